The stored condition string can come out malformed when a list mixes entries flagged as the permission value with ordinary "value:permission" entries. A flagged entry is written bare and never gets a "*" after it, so it runs straight into the next entry: a flagged X followed by A with permission p1 is stored as "XA:p1". Two flagged entries in a row are glued together the same way. Every pair of neighbouring entries should be separated by "*" whatever their kind, so the stored value can be split back into the entries it came from.

ConditionDataList.ToDBValue walks the list once and builds two things: the string that gets stored and a readable summary returned through UIValue. For each entry it checks RawValueIsThePermissionValue. When the flag is set, it appends RawValue bare to sbRet. Otherwise it appends "RawValue:RawPermission" and then, if the entry is not the last one (i < this.Count - 1), a "*".

The flaw is that the separator is only written inside the non-flagged branch, after a non-flagged entry. The comment next to it even says so: "A flagged entry appended bare never adds one after itself." Nothing adds a separator after a flagged entry either. So whenever a flagged entry is followed by another entry, the two are concatenated with nothing between them.

Some concrete values. Take X flagged, A with p1, and B with p2. Today, for the list [A, X, B], the first branch writes "A:p1*", the flagged branch writes "X", and the last writes "B:p2", giving "A:p1*XB:p2". For [X, A] it gives "XA:p1". For [X, Y] with both flagged it gives "XY". In each case no reader can tell where one entry ends and the next begins. "XA:p1" looks like a single entry whose value is "XA".

Two cases already work, and I have to keep them exactly as they are. [A, B] gives "A:p1*B:p2". [A, X] gives "A:p1*X", because A is not last and so writes its separator, and the flagged X at the end needs none. A single flagged entry gives just "X", and an empty list gives an empty string. Any fix must leave all of these byte for byte the same, since values already saved in that shape are probably parsed back elsewhere.

The root cause is that the decision to separate is tied to the kind of the entry on the left of the boundary instead of to the boundary itself. A separator belongs between every pair of neighbouring parts, so the cleanest fix is to stop deciding it per entry. Each entry produces one part: RawValue for a flagged entry, "RawValue:RawPermission" otherwise. I collect the parts in a List<string> and join them with "*" once the loop is done. System.Collections.Generic is already imported. I pass dbParts.ToArray() to string.Join so I don't depend on the IEnumerable overload.

I did look at a smaller alternative: keep the StringBuilder and write "*" before every entry when i > 0. That is also correct. Checking sbRet.Length > 0 instead would be wrong, because an empty leading part would then swallow its separator. The join version wins on readability, though. The rule "parts joined by *" becomes a single line, and both branches become symmetric: each adds one part and one summary line, with no position arithmetic in either.

I'll also not flip the condition to add a separator after flagged entries too, using the same i < this.Count - 1 test. That would work, but it would duplicate the position check in both branches and keep the coupling that caused the bug.

Under the new lines, [A, X, B] gives "A:p1*X*B:p2", [X, A] gives "X*A:p1", and [X, Y] gives "X*Y". The preserved cases come out as before: [A, B] is "A:p1*B:p2", [A, X] is "A:p1*X", [X] is "X", and an empty list is "". Joining an empty list yields string.Empty, matching the old empty StringBuilder.

Nulls behave the same. string.Join treats a null element as empty, just as StringBuilder.Append(null) appended nothing. A flagged entry with a null RawValue therefore still contributes nothing but its separators, and string.Format already turns a null RawValue or RawPermission into an empty field, as it did before.

One edge case does change, and only one. A flagged entry with an empty or null RawValue in the middle or at the start now produces an empty part between separators. For example, an empty flagged entry followed by A gives "*A:p1" instead of "A:p1". That is the honest encoding of a two-entry list, and it is consistent with how an empty non-flagged entry already yields ":" surrounded by separators.

The UIValue side is untouched. It still starts as string.Empty to satisfy the out-parameter rule and is still built with one indented "Set to" or "Adding" line per entry, each ending in Environment.NewLine. The order of entries in both outputs stays the list order. The method signature stays the same, so whatever calls ToDBValue, probably the trading-conditions code that builds ConditionData instances, keeps compiling and gets identical results for every list it could build correctly before.

Several comments become false and need mending. The file header should say that the stored string's parts are always separated by "*". The doc comment on _bRawValueIsThePermissionValue currently says ToDBValue writes RawValue "with no permission and no separator". It should instead say the value is written alone as its own part and is still separated from its neighbours. The ToDBValue summary should describe the part-and-join rule and give the mixed example. The inline comment about the separator depending only on position goes away along with the code it explained, replaced by a short note at the join.

The code that reads the stored value back probably splits on "*" and then on ":", and it still has to be checked that it accepts a part with no colon in any position, not only at the end. If it does, mixed lists that used to be stored glued together will now round-trip. Lists saved earlier in the glued form are already ambiguous and cannot be repaired here.

A test should pin down the mixed orders: [A, X, B] → "A:p1*X*B:p2", [X, A] → "X*A:p1", and [X, Y] → "X*Y". It should also cover the unchanged shapes: [A, B] → "A:p1*B:p2", [A, X] → "A:p1*X", [X] → "X", and the empty list returning "" with an empty UIValue. It is worth asserting that UIValue for [X, A] is "    Set to " plus X's ParsedValue and a newline, followed by the "Adding" line for A, to show the summary did not shift. ConditionDataList is a private nested class, so the test would probably have to reach it through reflection, as the existing editor tests already do for frmMain's private members.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the main form that carry condition, rule and office data between editing
  * steps. ConditionDataList gathers ConditionData entries, serializes them into one stored string
- * plus a readable multi-line summary, finds entries by raw value, and makes deep copies.
+ * whose parts are always separated by '*', plus a readable multi-line summary, finds entries by
+ * raw value, and makes deep copies.
  * ConditionTagObject pairs condition text with a ConditionData instance, while RuleTagObject,
  * RestrictionDetail and OfficeData are simple holders keyed by strings or integers.
  */
@@ -122,8 +123,9 @@
             private string _rawPermission;
             private string _parsedValue;
             /// <summary>
-            /// When true, ToDBValue writes RawValue alone, with no permission and no separator, and
-            /// the summary line reads "Set to" rather than "Adding".
+            /// When true, ToDBValue writes RawValue alone, with no permission, as its own part of
+            /// the stored string; it is still separated from neighbouring entries by "*". The
+            /// summary line reads "Set to" rather than "Adding".
             /// </summary>
             private bool _bRawValueIsThePermissionValue;
 
@@ -193,18 +195,22 @@
         private class ConditionDataList : List<ConditionData>
         {
             /// <summary>
-            /// Builds both outputs in one pass over the list. For example, entries A with
-            /// permission p1 and B with permission p2, neither flagged as the permission value,
-            /// give "A:p1*B:p2", and the summary has one indented "Adding" line per entry, each
-            /// ending in a newline. An empty list returns an empty string, and UIValue is also
-            /// empty.
+            /// Builds both outputs in one pass over the list. Every entry contributes one part to
+            /// the stored string: RawValue alone for an entry flagged as the permission value, or
+            /// "RawValue:RawPermission" otherwise. Parts are joined with "*" whatever their kind.
+            /// For example, entries A with permission p1 and B with permission p2, neither
+            /// flagged, give "A:p1*B:p2", and a flagged entry X between them gives "A:p1*X*B:p2".
+            /// The summary has one indented line per entry, "Set to" for a flagged entry and
+            /// "Adding" otherwise, each ending in a newline. An empty list returns an empty
+            /// string, and UIValue is also empty.
             /// </summary>
             public string ToDBValue(out string UIValue)
             {
                 // An out parameter must be assigned on every path. This value is replaced by the
                 // built summary at the end.
                 UIValue = string.Empty;
-                var sbRet = new StringBuilder();
+                // One part per entry, joined once the loop is done.
+                var dbParts = new List<string>(this.Count);
                 var sbUIValue = new StringBuilder();
 
                 for (int i = 0; i < this.Count; i++)
@@ -213,25 +219,21 @@
 
                     if (condData.RawValueIsThePermissionValue)
                     {
-                        sbRet.Append(condData.RawValue);
+                        dbParts.Add(condData.RawValue);
                         sbUIValue.Append(string.Format("    Set to {0}{1}", condData.ParsedValue, Environment.NewLine));
                     }
                     else
                     {
-                        sbRet.Append(string.Format("{0}:{1}", condData.RawValue, condData.RawPermission));
-
-                        // The separator depends only on position, so the last entry gets none. A
-                        // flagged entry appended bare never adds one after itself.
-                        if (i < this.Count - 1)
-                            sbRet.Append("*");
-
+                        dbParts.Add(string.Format("{0}:{1}", condData.RawValue, condData.RawPermission));
                         sbUIValue.Append(string.Format("    Adding {0}{1}", condData.ParsedValue, Environment.NewLine));
                     }
                 }
 
                 UIValue = sbUIValue.ToString();
 
-                return sbRet.ToString();
+                // One separator between each pair of neighbouring parts, whatever their kind, so
+                // a flagged entry can no longer run into the entry that follows it.
+                return string.Join("*", dbParts.ToArray());
             }
 
             /// <summary>
